The training providers help page is fixed to one language from the moment it opens. A reader who gets Arabic but is more at ease in English, or who wants to compare the wording, cannot change it from the page.

Let the reader switch the open page between Arabic and English, as often as they like, with F2 or through a right-click menu. Titles, sections, button and reading direction must all follow. Each language's tips should gain a line saying how to switch. The page must still open in the language that it is given.

The constructor takes a language number, calls InitializeComponent and goes straight into a branch on that number. Language 0 sets right-to-left flow and Arabic strings, and anything else sets left-to-right flow and English strings. The number is a plain constructor parameter that is never stored, so once the constructor returns the window no longer knows which language it is showing. The text is chosen exactly once, and the reader has no say in it.

That matters because the training providers page opens this window with its own _language and shows it as a dialog straight away, without keeping a reference. The caller therefore cannot change the language while the dialog is open, and a modal dialog probably keeps the reader away from any language setting elsewhere in the program. If switching is to be possible, it has to start inside this window.

The strings for both languages are already here, and both branches write the same elements: the title, the subtitle, the OK button and the three label and text pairs. Nothing in the branches depends on running during construction, apart from the elements having to exist. So the work is mostly a matter of making the fill step callable again. I turn the branch into a method, ShowLanguage, which records the number in a field and then fills the page, and the constructor calls it after InitializeComponent.

I consider having the switch close this window and open a second one in the other language. That would use the constructor as it stands, but the caller is waiting in ShowDialog on this instance, so its dialog would end while another one appears, and the owner and window position would have to be carried over by hand. I also consider moving the strings into a table indexed by language. That would be a bigger rewrite of text that is fine as it is, and two branches are still easy to read. Refilling the same elements is the smaller and safer route.

For the keyboard I override OnKeyDown on the window and react to F2. The key event bubbles up from whichever element has focus, so it works with the OK button focused. I require that no modifier is held, so combinations such as Ctrl+F2 stay untouched, and I ignore repeats. Without the repeat check, holding the key down would flip the whole page back and forth many times a second and leave it in whichever language happened to be last.

A key alone does not serve someone using the mouse, so the same action also sits in a context menu on the window. I build it in code, because the switch is then complete in one place and needs no markup of its own. The menu has a single entry whose header names the language it leads to, written in the language currently on the page, with F2 shown as its gesture text. If the markup already gave the window a context menu, this assignment would replace it. I think that unlikely for a help page, but it is worth a glance.

The header has to change along with the rest, so each branch sets it next to the flow direction. The menu opens in a popup of its own, and I would rather not rely on how direction is inherited there, so ShowLanguage copies the window's FlowDirection onto the menu after either branch has run. This means the menu must exist before the first call to ShowLanguage, which fixes the order inside the constructor: elements first, then the menu, then the text.

Nobody presses F2 on a help page without being told about it. The natural place to say so is the tips section, so each language gains one closing tip that mentions both F2 and the right click. This is the only wording on the page that differs from today, and all the existing tips stay in their order above it.

Take language 0. Today the window opens with the title مساعدة - مزوّدو التدريب in right-to-left flow, and pressing F2 does nothing in this class. With the new code it opens the same way. F2 then calls ShowLanguage with 1, the title becomes "Help - Training Providers", the flow turns left-to-right and the menu entry reads in English. A second F2 passes 0 and brings the Arabic page back.

Take a number such as 7, which the constructor accepts today and treats as English. It still opens in English, because the test remains a comparison with 0. The field holds 7, the switch sees a value other than 0 and moves to 0, and the next switch moves to 1. The original 7 is not restored, but 1 and 7 select the same branch, so the reader sees no difference. That is why the toggle compares with 0 and does not flip between two known values.

Calling the fill step repeatedly puts one obligation on the branches: each must write every element that the other writes, or a leftover from the previous language would show through. That holds for the present text, but until now a missed element would only have left a gap, and from here on it would leave a mixed page. I reword the comment in the English branch to state this, since it is the mistake a later change to the text is most likely to make. The comment at the top and the constructor's summary also need correcting, because the choice is no longer final.

A test should construct the window on an STA thread with 0, with 1 and with no argument, and check that the title and flow direction match what they are today. It should then raise a click on the menu entry and check that every label, every text, the OK button and both flow directions change, and that a second click restores the first state exactly. The key path is worth a check by hand: one press switches once, holding F2 switches only once, and Ctrl+F2 leaves the page alone. The choice lasts only as long as the window, since the next opening takes its language from the caller again.

@@ -1,28 +1,53 @@
 /*
- * Shows a help page for the training providers screen. The constructor fills a title, subtitle, OK
+ * Shows a help page for the training providers screen. ShowLanguage fills a title, subtitle, OK
  * button and three label/text sections with one of two sets of literal strings chosen by a
- * language code. It also mirrors the layout for right-to-left text. ApplyTheme optionally replaces
- * five brushes with dark versions.
+ * language code. It also mirrors the layout for right-to-left text. The constructor picks the
+ * first language, and the reader can switch with F2 or the right-click menu. ApplyTheme optionally
+ * replaces five brushes with dark versions.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
 {
     public partial class TrainingProvHelpWindow : Window
     {
+        // The language on the page now: 0 is Arabic, any other number is English.
+        private int _language;
+
+        // The only entry of the right-click menu. Its header names the language it leads to.
+        private readonly MenuItem _languageItem = new MenuItem { InputGestureText = "F2" };
+
         /// <summary>
-        /// Language 0, the default, gives right-to-left Arabic; any other number gives
-        /// left-to-right English.
+        /// Language 0, the default, opens the page in right-to-left Arabic; any other number opens
+        /// it in left-to-right English. The reader can switch between the two afterwards.
         /// </summary>
         public TrainingProvHelpWindow(int language = 0)
         {
             // This must come first, because it creates the elements such as lblS2 and txtS3 that
-            // the branches write to.
+            // ShowLanguage writes to.
             InitializeComponent();
+
+            // ShowLanguage also writes to the menu, so the menu has to exist before the call.
+            _languageItem.Click += LanguageItem_Click;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_languageItem);
+
+            ShowLanguage(language);
+        }
+
+        /// <summary>
+        /// Fills the whole page in one language. It runs once on opening and again on each switch.
+        /// </summary>
+        private void ShowLanguage(int language)
+        {
+            _language = language;
             if (language == 0)
             {
                 FlowDirection = FlowDirection.RightToLeft;
+                _languageItem.Header = "عرض الصفحة بالإنجليزية";
                 txtTitle.Text = "مساعدة - مزوّدو التدريب";
                 txtSubtitle.Text = "Training Providers";
                 btnOK.Content = "✓ موافق";
@@ -48,13 +73,15 @@
                     "💡 حقل التخصص يساعد في تصفية المزوّدين\n" +
                     "💡 البحث يشمل: الاسم، التخصص، رقم الهاتف\n" +
                     "💡 الأسماء ثنائية اللغة\n" +
-                    "💡 رابط الموقع لزيارة صفحة المزوّد";
+                    "💡 رابط الموقع لزيارة صفحة المزوّد\n" +
+                    "💡 اضغط F2 أو انقر بالزر الأيمن لعرض هذه الصفحة بالإنجليزية";
             }
             else
             {
-                // Writes the same elements as the first branch, so both languages leave every
-                // section filled.
+                // Must write the same elements as the first branch. Anything missed in either one
+                // would keep the other language's text after a switch.
                 FlowDirection = FlowDirection.LeftToRight;
+                _languageItem.Header = "Show this page in Arabic";
                 txtTitle.Text = "Help - Training Providers";
                 txtSubtitle.Text = "Training Providers Guide";
                 btnOK.Content = "✓ OK";
@@ -78,7 +105,33 @@
                     "💡 Specialization field helps filter providers\n" +
                     "💡 Search includes: name, specialization, phone\n" +
                     "💡 Bilingual names\n" +
-                    "💡 Website link to visit provider page";
+                    "💡 Website link to visit provider page\n" +
+                    "💡 Press F2 or right-click to read this page in Arabic";
+            }
+
+            // The menu opens in its own popup, so it is given the page's direction explicitly.
+            ContextMenu.FlowDirection = FlowDirection;
+        }
+
+        /// <summary>
+        /// Goes to Arabic from any English number, and to English from Arabic.
+        /// </summary>
+        private void SwitchLanguage() => ShowLanguage(_language == 0 ? 1 : 0);
+
+        private void LanguageItem_Click(object s, RoutedEventArgs e) => SwitchLanguage();
+
+        /// <summary>
+        /// F2 without modifiers switches the language.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored, so that holding the key does not flip the page back and forth.
+            if (e.Key == Key.F2 && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                SwitchLanguage();
+                e.Handled = true;
             }
         }
 
